The scene piece tests mostly check one side of each rule. Pieces that need an item are tried with nothing selected or with the right item, but never with a wrong one. Dragged pieces are clamped only at their upper corner, and the magnifier only at its negative limit. The guide is tried with a click far outside its circle, but not with one just past the edge that still lands on the button. Finished pieces are seldom tapped again after a reload. A piece that ignores which item is selected, or clamps on one side only, would still pass. The refusal and limit paths should be covered too.

Each fact in this file follows the same pattern. It plays a mission, builds pieces the way a prefab would, and works them: taps, strokes, drags. Then it often plays again to see what loads. The checks are good where they exist, but almost all of them sit on the accepting side of a rule. I want the refusing side covered as well, across the pieces that have one.

Start with the item rule. GetOrSetItem is tapped empty-handed and shows text 2045 with m_Value 0, then tapped holding the lollipop. MoveItem's one-way piece is clicked without the rag and then with it. The UIDETB eraser pads are stroked without the rag and then with it. GetSetItem's first spot is tapped with nothing selected. None of these ever has a wrong item selected. A piece that only checks "is anything selected" and then consumes whatever it is would pass every one of these checks. That is exactly the bug an item puzzle is most likely to have, so each of these pieces gets a wrong-item case. The case checks that the piece's state does not advance and that the wrong item stays in the bag.

For the wrong item I use items the file already handles, M1Rag and M1Knife, through the same Hold helper. For GetOrSetItem the rag goes in after the empty-handed tap and before the lollipop. The check is that op.m_Value is still 0, the rag is still there, and no M2Button has been given. I leave out a second Top == Say("2045") assertion there. The empty-handed tap just before has already put 2045 on the top text, so the assertion could not tell the two taps apart. The existing lollipop step afterwards still runs unchanged.

The eraser pads need more care. A later step does Hold("M1Knife") on the draw pad and expects the knife gone afterwards. Holding a second knife could leave one behind and make that check depend on stacking. So the wrong-item stroke on the first dish holds the knife, and the draw step switches to Pick("M1Knife"), selecting the knife already in the bag. The dish check is that its middle pixel still has alpha 1, CleanM1Dish1 is not saved, and the knife is still held.

Once the rag is used up on the fourth dish, I add a stroke on the draw pad with nothing selected. It must leave the middle pixel at alpha 0, save nothing, and keep the knife. The draw pad's empty case was missing entirely, and only the eraser's empty case was covered.

The second gap is finished pieces after a reload. For GetOrSetItem the reload only checks that Init restores the swapped images. I add checks that m_Value comes back as 1 and that a fresh lollipop tapped on the reloaded piece is kept. This is a one-shot piece, so a reload that restored the images but not the value would let a player spend the item twice. I deliberately do not assert on M2Button here. Whether the reloaded bag already holds the earlier button depends on how the bag restores itself, and I do not want the check to rest on that. For MoveItem the one-way piece is already checked against a second rag before the reload. After the reload I repeat that check. The rect must stay at (100, 0), m_Value must be 1 and the rag must be kept, because the loaded state has to block the move just as the live state does.

For GetSetItem the second half already taps the first spot with nothing selected and sees m_Value stay 1. I follow that with the rag held. m_Value must stay 1 and the rag must stay in the bag. The existing Pick("M5Ladder") right after it reselects the ladder, so the closing check is untouched.

The third gap is bounds. DragBase is dragged past its max corner only: (70, 20) plus (430, -520) clamps to (100, -100). The x axis hits m_Max and the y axis hits m_Min, so the lower x bound and the upper y bound are never hit. A drag from (0, 0) to (-500, 500) starting at (100, -100) would reach (-400, 400). With bounds of -100..100 it should stop at (-100, 100). A further drag of (50, -50) should then give (-50, 50). That shows the clamp does not stick at the edge once the piece is moved back inside. Under the present checks a clamp written as Min on x and Max on y would pass. With the new checks it fails at the first new assertion.

The existing tile has symmetric bounds, so it cannot show that each axis is clamped on its own. I add a separate fact with a strip whose bounds are 0..200 in x and -50..50 in y, starting at (100, 0). A drag by (50, 300) should give (150, 50): x moves freely while y stops. A drag by (-400, -20) then gives (0, 30): x stops at its minimum while y moves. A last drag by (200, 20) lands exactly on (200, 50), which pins down that a value equal to the bound is kept and not pushed back. I keep each of these as a straight two-point drag. With a multi-point drag the result would depend on whether clamping happens every frame, which is not what I am testing.

The magnifier's picture is checked only at its negative limit. A further 300 in x would take it to -800, and it stops at -300. With an 800-wide picture and a 200-wide mask, that limit is half the 600 difference, and the matching positive limit is probably +300. I drag the lens back from (400, 50) to (-400, 50). At m_PixelRate 2 that would move the picture by +1600, from -300 to 1300, so it should stop at (300, -100). I assert only on the picture, not the mask, because the comments say nothing about whether the mask itself is held in.

ParticleMask is checked at its start position and after widening, but never after a move. The widening check already shows the bounds follow the rect without another Init. Moving the rect to (-100, 0) with the 200 by 100 size should give -200..0 in x and -50..50 in y. That covers the centre as well as the size, and the centre is what actually changes while particles play.

The guide gap is subtler. The held-back click is at (0, 0), which is nowhere near the target button. Even without the guide's filtering, that click might not have reached the button, so the check does not really show the circle doing the work. Pieces built by Make default to 100 by 100, as the ParticleMask comment says. So the button at (300, 100) covers 250..350 by 50..150, and its corners lie about 70.7 from the centre, beyond the radius of 60. A click at (345, 145) lies on the button but about 63.6 from the centre. It must be held back with clicks still 0 and the guide still active. The drag guide gets the same treatment. The scroll at (-300, 0) covers -350..-250 by -50..50, so a drag from (-345, 45) to (-345, -35) starts on the scroll but about 63.6 from the centre. The content must stay at zero and the guide must stay active.

Every new check either asserts that state does not advance or asserts an exact value that follows from the numbers already in the file. No existing assertion is dropped or loosened. The only existing line that changes is the Hold to Pick swap for the knife, which keeps the draw step's meaning and avoids a second knife. The new cases reuse the helpers already in use here: Hold, Pick, Tap, Click, Stroke, Drag and Saved. So nothing new has to exist outside the file, and the new fact needs no new imports.

@@ -30,6 +30,10 @@
         // keeps m_Value at 0.
         op.Init(); Tap(op);
         Assert.True(Top == Say("2045") && op.m_Value == 0);
+        // A wrong item selected counts as none: m_Value stays 0, the rag is kept and no button is
+        // given.
+        Hold("M1Rag"); Tap(op);
+        Assert.True(op.m_Value == 0 && Bag.HasItem("M1Rag") && !Bag.HasItem("M2Button"));
         Hold("M2Lollipop"); Tap(op);
         // With the lollipop, m_Value turns 1, the lollipop is used up and the button is given.
         Assert.True(op.m_Value == 1 && !Bag.HasItem("M2Lollipop") && Bag.HasItem("M2Button"));
@@ -40,6 +44,10 @@
         // Reloaded, Init alone restores the swapped images.
         Play(1); op = Op(); op.Init();
         Assert.True(op.m_HideImages[0].color.a == 0 && op.m_ShowImages[0].color.a == 1);
+        // It also reloads done: m_Value is 1, and a fresh lollipop tapped on it is kept.
+        Assert.Equal(1, op.m_Value);
+        Hold("M2Lollipop"); Tap(op);
+        Assert.True(op.m_Value == 1 && Bag.HasItem("M2Lollipop"));
 
         // With a delay the mission's Pre method runs at once, the images change after it; a
         // second tap meanwhile gives nothing more.
@@ -89,6 +97,9 @@
         // Tapped with nothing selected, the first spot keeps m_Value 1.
         Tap(take);
         Assert.Equal(1, take.m_Value);
+        // A wrong item selected counts as none too: m_Value stays 1 and the rag is kept.
+        Hold("M1Rag"); Tap(take);
+        Assert.True(take.m_Value == 1 && Bag.HasItem("M1Rag"));
         // With the ladder selected, it takes it back, turns to 0 and makes the other key image
         // tappable.
         m5.m_GetM5Key3.raycastTarget = false; Pick("M5Ladder"); Tap(take);
@@ -122,6 +133,9 @@
         // Without the rag, the move does not start.
         Click(once);
         Assert.Equal(Vector2.zero, At(once));
+        // The knife is the wrong item: the move does not start and the knife is kept.
+        Hold("M1Knife"); Click(once);
+        Assert.True(At(once) == Vector2.zero && once.m_Value == 0 && Bag.HasItem("M1Knife"));
         Hold("M1Rag"); Click(once);
         Assert.True(At(once) == V(100, 0) && !Bag.HasItem("M1Rag"));
         // A second rag does nothing once the piece has moved: the rect stays and the rag is kept.
@@ -133,6 +147,9 @@
         Assert.True(At(back) == V(100, 0) && At(once) == V(100, 0));
         Click(back);
         Assert.Equal(Vector2.zero, At(back));
+        // Reloaded moved, once still takes no fresh rag: the rect stays and the rag is kept.
+        Hold("M1Rag"); Click(once);
+        Assert.True(At(once) == V(100, 0) && once.m_Value == 1 && Bag.HasItem("M1Rag"));
     }
 
     static UIDETB Pad(string op, UIDETB.DrawType type, float x) => Make<UIDETB>(op, null, o =>
@@ -177,6 +194,10 @@
         Stroke(dishes[0]);
         // Without the rag, the stroke only shows text 2045 and leaves the cover.
         Assert.True(Top == Say("2045") && Mid(dishes[0]).a == 1);
+        // The knife is the wrong item for an eraser pad: the cover stays, nothing is saved and the
+        // knife is kept for the draw pad below.
+        Hold("M1Knife"); Stroke(dishes[0]);
+        Assert.True(Mid(dishes[0]).a == 1 && !Saved("CleanM1Dish1") && Bag.HasItem("M1Knife"));
         Give("M1Rag");
         foreach (var d in dishes)
         {
@@ -191,7 +212,10 @@
         var draw = Pad("DrawTest", UIDETB.DrawType.Draw, 300);
         // A draw pad starts blank.
         Assert.Equal(0, Mid(draw).a);
-        Hold("M1Knife"); Stroke(draw);
+        // The rag is used up, so nothing is selected: the stroke paints nothing and saves nothing.
+        Stroke(draw);
+        Assert.True(Mid(draw).a == 0 && !Saved("DrawTest") && Bag.HasItem("M1Knife"));
+        Pick("M1Knife"); Stroke(draw);
         Assert.True(Saved("DrawTest") && !Bag.HasItem("M1Knife") && draw.m_Image.enabled);
         // Once drawn, the texture the pad paints on is the sprite's own.
         Assert.Equal(draw.m_Image.sprite.texture, draw.m_Image.material.GetTexture("_RendTex"));
@@ -212,6 +236,13 @@
         Drag(tile, V(70, 20), V(500, -500));
         // A move of (430, -520) would reach (500, -500); the bounds clamp it to (100, -100).
         Assert.Equal(V(100, -100), tile.m_trans.anchoredPosition);
+        Drag(tile, V(0, 0), V(-500, 500));
+        // The other corner clamps the same way: (100, -100) moved by (-500, 500) stops at
+        // (-100, 100).
+        Assert.Equal(V(-100, 100), tile.m_trans.anchoredPosition);
+        Drag(tile, V(0, 0), V(50, -50));
+        // From a corner a move back inside is free again: (-100, 100) + (50, -50) = (-50, 50).
+        Assert.Equal(V(-50, 50), tile.m_trans.anchoredPosition);
 
         var knife = Rt(null, 0, -60);
         var broom = Make<DragBroom>("Broom", null, b => b.m_KnifeTrans = knife);
@@ -233,6 +264,25 @@
         Drag(lens, V(100, 50), V(400, 50));
         // A further 300 in x would take the picture to -800; it stops at -300.
         Assert.Equal(V(-300, -100), pic.anchoredPosition);
+        Drag(lens, V(400, 50), V(-400, 50));
+        // Back the other way, -800 in x would take the picture from -300 to 1300; it stops at 300.
+        Assert.Equal(V(300, -100), pic.anchoredPosition);
+    }
+
+    [Fact]
+    public void DraggedPiecesClampEachAxisOnItsOwn()
+    {
+        // A strip bounded 0..200 in x but only -50..50 in y, starting at (100, 0).
+        Play(0); var strip = Make<DragBase>("Strip", null, d => { d.m_Min = V(0, -50); d.m_Max = V(200, 50); }, 100);
+        Drag(strip, V(0, 0), V(50, 300));
+        // x is free to 150 while y stops at 50.
+        Assert.Equal(V(150, 50), strip.m_trans.anchoredPosition);
+        Drag(strip, V(0, 0), V(-400, -20));
+        // x stops at 0 while y moves freely from 50 to 30.
+        Assert.Equal(V(0, 30), strip.m_trans.anchoredPosition);
+        Drag(strip, V(0, 0), V(200, 20));
+        // A move landing exactly on both maxima, (200, 50), is kept as it is.
+        Assert.Equal(V(200, 50), strip.m_trans.anchoredPosition);
     }
 
     [Fact]
@@ -310,6 +360,9 @@
         ((RectTransform)mask.transform).sizeDelta = V(200, 100);
         // Widening to 200 updates the bounds without another Init: 0..200 in x.
         Assert.Equal(new[] { 0f, 0, 200, 100 }, Bounds());
+        ((RectTransform)mask.transform).anchoredPosition = V(-100, 0);
+        // Moving it updates them too: centred at (-100, 0), 200 by 100 gives -200..0 by -50..50.
+        Assert.Equal(new[] { -200f, -50, 0, 50 }, Bounds());
     }
 
     [Fact]
@@ -330,6 +383,10 @@
         // A click outside the circle is held back and the guide stays.
         Click(V(0, 0));
         Assert.True(clicks == 0 && guide.gameObject.activeSelf);
+        // (345, 145) lies on the button's corner but about 64 from the centre, just past 60, so it
+        // is held back as well.
+        Click(V(345, 145));
+        Assert.True(clicks == 0 && guide.gameObject.activeSelf);
         // (320, 120) lies about 28 from the centre, inside 60, so it reaches the button, calls
         // back and closes the guide.
         Click(V(320, 120));
@@ -339,6 +396,10 @@
         // unmoved.
         guide.InitClick(V(-300, 0), 60, "DragTest", null, 1); Drag(guide, V(0, 200), V(0, 100));
         Assert.True(scroll.content.anchoredPosition == Vector2.zero && guide.gameObject.activeSelf);
+        // (-345, 45) lies on the scroll but about 64 from the centre, so a drag from there is held
+        // back too.
+        Drag(guide, V(-345, 45), V(-345, -35));
+        Assert.True(scroll.content.anchoredPosition == Vector2.zero && guide.gameObject.activeSelf);
         // Started inside, the drag passes to the scroll, whose content follows by -80.
         Drag(guide, V(-300, 0), V(-300, -80));
         Assert.True(scroll.content.anchoredPosition == V(0, -80) && !guide.gameObject.activeSelf);
